When a pulse's Duration changes, the bubbling PulseValueChanged event only says that something changed. A handler on the chart or in a view model cannot tell what the duration was before, so it has to cache the old value itself and compare. Some of that code already keeps a "previous duration" next to each pulse. The event should carry the duration before and after the change, and the pulse it came from. Existing handlers must keep working unchanged, and the event must still fire only when the value really changes.

Today a Duration change reaches OnDurationChanged, the property-changed callback registered in the DurationProperty metadata. That callback casts the dependency object to PulseItem and raises a plain RoutedEventArgs built from PulseValueChangedEvent. The DependencyPropertyChangedEventArgs it receives already holds OldValue and NewValue, and it throws both away. An ancestor that listens for PulseValueChanged gets a Source and nothing else. It can read the current Duration off the source, but the earlier value is gone.

That loss matters. Elsewhere in the program, a view model keeps a previousDuration read from pulseItem.Duration, and the chart canvas works out new durations from drag deltas and compares them against MinDuration. Code that wants to know how far a pulse grew or shrank has to record the old value by hand before it can compare. The dependency property system has already done that work. Handing it on is a small, self-contained feature, and it belongs to this class, because this class raises the event.

I want the event to carry the value before the change, the value after it, and the pulse that raised it. I will add a small argument type in the same namespace that derives from RoutedEventArgs. It holds OldDuration and NewDuration, a DurationDelta computed from them, and a Pulse reference. Because it derives from RoutedEventArgs, the routed event registration can keep typeof(RoutedEventHandler) as its handler type. The PulseValueChanged add and remove accessors stay as they are. Every existing subscriber with a RoutedEventHandler signature still compiles and still runs. A handler that wants the new data casts e to the new argument type, and one that does not care ignores it.

I considered registering a new delegate type for the routed event, so handlers would receive the typed arguments directly. That would change the handler type that AddHandler checks against. Any code that now attaches a RoutedEventHandler, either through the event wrapper or through AddHandler on an ancestor, would then fail at run time. A derived argument class gives the same information without that break, so I take that route.

I also considered a general "which property changed" argument with object-typed old and new values, so it could later cover Offset or Y. Offset and Y have no callback today and raise nothing. Making them raise the event would be a second behaviour change that handlers do not expect. For example, the canvas sets pulse.Offset during a move and could end up reacting to its own writes. So I keep the arguments about duration only, typed as double, which is what the property holds.

The private RaisePulseValueChangedEvent helper currently builds the same plain RoutedEventArgs as the callback, and nothing in the class calls it. Rather than leave two places that construct the event, I give the helper old and new duration parameters and have OnDurationChanged call it. That keeps one spot where the arguments are built. The helper is private, so changing its signature affects nothing outside the class. Its summary, which says it raises the same event as OnDurationChanged, is reworded so it stays true.

Firing rules stay the same. The callback runs only when the stored value really changes, and that includes bindings, styles and animations that bypass the Duration wrapper, as the existing comment says. Setting Duration to the value it already has still raises no routed event, even though the wrapper still raises PropertyChanged every time. I leave the setter's comment about that as it is, because it remains correct. Resize still touches Width and not Duration, so its comment saying it raises no PulseValueChanged also stays true.

Take a pulse created with the default Duration of 100, then bound to a model value of 250. Under the present code, an ancestor handler receives a RoutedEventArgs whose Source is the pulse, and it can only read 250 from it. Under the new code, the same handler can cast to the new argument type and read OldDuration 100, NewDuration 250 and DurationDelta 150. If the model later drops the value to 180, the next event carries 250 and 180 with a delta of -70. Assigning 180 again through the Duration setter raises PropertyChanged but no routed event, which is exactly what happens today.

The casts are worth a moment. e.OldValue and e.NewValue arrive as boxed objects. The property is registered as typeof(double) with a double default, so unboxing with (double) is safe. The property system rejects values of any other type before the callback can run, so no path into the callback carries a non-double.

NaN needs a mention. Duration has no validation callback, so a binding could push NaN. If either side is NaN, DurationDelta is NaN as well, which is ordinary double arithmetic and not an exception. The property docs will say so, so a handler knows to check. Infinity behaves the same way: the delta is infinite or NaN, and nothing throws.

For the Pulse reference, I pass the pulse to the RoutedEventArgs base constructor so that Source is set from the start, rather than being filled in by RaiseEvent as before. I also keep the pulse in a read-only field. Source can be adjusted while the event crosses tree boundaries, but the argument's own Pulse property always names the pulse whose duration changed. A handler on the canvas can then use it directly instead of casting Source or OriginalSource.

The class header comment and the comments on the event registration and the wrapper currently describe the event as a bare notification. I reword them to say what the arguments carry and that handlers reach the values by casting. The header is adjusted the same way, so the file's comments match what it does.

A test should pin down several things. Changing Duration from the default 100 to 250 raises exactly one PulseValueChanged whose arguments are the new type, with OldDuration 100, NewDuration 250, DurationDelta 150, and Pulse equal to the item. Setting the same value again raises no routed event. A handler attached to a parent panel receives the same typed arguments through bubbling. A change made through SetBinding on DurationProperty, which bypasses the wrapper, still produces the typed arguments. Finally, an existing handler written with the RoutedEventHandler signature still attaches and is invoked, which confirms the handler type did not change.

Nothing else in the file needs to change. The minimum limits, Offset, Y, the neighbour links and layout are separate from the event, and callers that set Duration, Offset, MinDuration or the links keep getting exactly what they get now.

@@ -2,7 +2,8 @@
  * Represents one pulse as a WPF content control. Its Duration, Offset, Y and minimum limits are
  * dependency properties, and its selection, drag state and neighbour links are plain fields. Any
  * change to Duration raises the bubbling PulseValueChanged routed event, so an ancestor element
- * can react. Setting Duration, XRising or Selected through their properties also raises
+ * can react; its arguments are PulseValueChangedEventArgs carrying the duration before and after
+ * the change. Setting Duration, XRising or Selected through their properties also raises
  * PropertyChanged for bindings. Pulses are chained through PreviousPulse and NextPulse, and layout
  * is left to the base content control.
  */
@@ -59,11 +60,12 @@
 
         /// <summary>
         /// WPF calls this only when the stored value actually changes, including changes from
-        /// bindings, styles or animations that bypass the Duration wrapper.
+        /// bindings, styles or animations that bypass the Duration wrapper. The old and new
+        /// durations are passed on with the routed event so handlers need not cache them.
         /// </summary>
         private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PulseItem)d).RaiseEvent(new RoutedEventArgs(PulseValueChangedEvent));
+            ((PulseItem)d).RaisePulseValueChangedEvent((double)e.OldValue, (double)e.NewValue);
         }
 
         public PulseItem()
@@ -71,14 +73,17 @@
         }
 
         ///
-        /// Bubbled event for Pulse values changing
+        /// Bubbled event for Pulse values changing. The handler type stays RoutedEventHandler;
+        /// the arguments raised are PulseValueChangedEventArgs, so a handler can cast to read the
+        /// old and new duration.
         ///
         public static readonly RoutedEvent PulseValueChangedEvent = EventManager.RegisterRoutedEvent(
             "PulseValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PulseItem));
 
         /// <summary>
         /// Wraps the routed event so handlers attached here also receive the bubbling notifications
-        /// from descendant pulses.
+        /// from descendant pulses. Cast the RoutedEventArgs to PulseValueChangedEventArgs to read
+        /// the duration before and after the change.
         /// </summary>
         public event RoutedEventHandler PulseValueChanged
         {
@@ -325,11 +330,77 @@
         }
 
         /// <summary>
-        /// Raises the same bubbling event as OnDurationChanged.
-        /// </summary>
-        void RaisePulseValueChangedEvent()
-        {
-            RaiseEvent(new RoutedEventArgs(PulseValueChangedEvent));
+        /// Raises the bubbling PulseValueChanged event for this pulse, carrying the duration
+        /// before and after the change. OnDurationChanged raises the event through here.
+        /// </summary>
+        void RaisePulseValueChangedEvent(double oldDuration, double newDuration)
+        {
+            RaiseEvent(new PulseValueChangedEventArgs(PulseValueChangedEvent, this, oldDuration, newDuration));
+        }
+    }
+
+    /// <summary>
+    /// Arguments raised with the bubbling PulseValueChanged event. They carry the duration the
+    /// pulse held before the change and the one it holds after it, so a handler does not need to
+    /// remember the earlier value itself. Derived from RoutedEventArgs, so handlers declared as
+    /// RoutedEventHandler keep working and can cast to this type when they need the values.
+    /// </summary>
+    public class PulseValueChangedEventArgs : RoutedEventArgs
+    {
+        private readonly PulseItem _pulse;
+        private readonly double _oldDuration;
+        private readonly double _newDuration;
+
+        public PulseValueChangedEventArgs(RoutedEvent routedEvent, PulseItem pulse, double oldDuration, double newDuration)
+            : base(routedEvent, pulse)
+        {
+            _pulse = pulse;
+            _oldDuration = oldDuration;
+            _newDuration = newDuration;
+        }
+
+        /// 
+        /// The pulse whose duration changed, even if Source has been adjusted on the route
+        /// 
+        public PulseItem Pulse
+        {
+            get
+            {
+                return _pulse;
+            }
+        }
+
+        /// 
+        /// Duration held before the change
+        /// 
+        public double OldDuration
+        {
+            get
+            {
+                return _oldDuration;
+            }
+        }
+
+        /// 
+        /// Duration held after the change
+        /// 
+        public double NewDuration
+        {
+            get
+            {
+                return _newDuration;
+            }
+        }
+
+        /// 
+        /// New minus old duration; positive when the pulse grew. NaN if either value is NaN.
+        /// 
+        public double DurationDelta
+        {
+            get
+            {
+                return _newDuration - _oldDuration;
+            }
         }
     }
 }
